The magnet's pull is fixed: every item in its field always gets the same hard-coded force toward the magnet. Level builders and scripted setups cannot make a weaker or stronger magnet, or one that pushes items away. They should be able to tune the strength and flip the direction, while today's default behaviour stays the same.

Today `Update` rebuilds `Direction` from the collider's rotation and then pushes every recorded entity with `ApplyForce(1000 * Direction)`. The 1000 is a literal inside the loop, so every magnet has the same strength. The sign is also baked in: the force always points back toward the magnet's face. Nothing on the class lets a caller change either, even though the rest of the magnet (detector, gravity handling, cleanup on stop) would work unchanged for a repelling or weaker magnet.

I'll add two public settings next to the other state: `Strength`, defaulting to 1000f, and `IsRepelling`, defaulting to false. In `Update` I compute the force once before the loop, as `(IsRepelling ? -Strength : Strength) * Direction`, and apply that vector to each entity. This also stops the multiplication being repeated per item. A bare negative strength could express repulsion on its own, but a separate flag reads more clearly for a toggle-style option and keeps `Strength` a plain magnitude. The detector placement must not follow the polarity: it still has to sit in front of the face, so only the force is flipped.

With the defaults the result is identical to today. At rotation 0, `Direction` is (0, -1) and each item gets (0, -1000). That points along -Y toward the magnet, while the detector sits 64 units along +Y. With `IsRepelling` set, the same item gets (0, 1000), pushing it further along +Y and out of the strip. Once it leaves, the separation handler removes it and restores its gravity. A `Strength` of 0 leaves items in the field weightless, because entering still sets `IgnoreGravity`. That is acceptable as an explicit choice. The gravity bookkeeping and `OnSimulationStop` need no change.

The comment above the `Direction` computation names the force of 1000 pointing along -Y, so it has to describe the default and the repelling case instead. A test should check that a default magnet applies (0, -1000) at rotation 0, that `IsRepelling` flips the sign, and that a custom `Strength` scales the magnitude.

@@ -39,6 +39,14 @@
 		/// Unit vector the magnet faces, recomputed from its rotation in Update.
 		/// </summary>
 		Vector2 Direction = Vector2.UnitY;
+		/// <summary>
+		/// Magnitude of the force applied to each item inside the detector every Update.
+		/// </summary>
+		public float Strength { get; set; } = 1000f;
+		/// <summary>
+		/// When true the magnet pushes items away from its face instead of pulling them toward it.
+		/// </summary>
+		public bool IsRepelling { get; set; } = false;
 
 		public Misc_Magnet(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Misc_Magnet, position)
 		{
@@ -76,15 +84,17 @@
 		public override void Update()
 		{
 			base.Update();
-			// At rotation 0 this is (0, -1). The detector then sits 64 units along +Y, and the
-			// force of 1000 points along -Y, back toward the magnet.
+			// At rotation 0 this is (0, -1). The detector then sits 64 units along +Y, and by
+			// default the force of Strength points along -Y, back toward the magnet. With
+			// IsRepelling set it points along +Y instead, away from the magnet.
 			Direction = new Vector2((float)System.Math.Sin(PhysicCollider.Rotation), -1f * (float)System.Math.Cos(PhysicCollider.Rotation));
 			Direction.Normalize();
+			Vector2 force = (IsRepelling ? -Strength : Strength) * Direction;
 			for(int i=0;i<entities.Count; i++)
 			{
 				if (entities[i] != null)
 				{
-					entities[i].PhysicCollider.ApplyForce(1000 * Direction);
+					entities[i].PhysicCollider.ApplyForce(force);
 				}
 			}
 			if (SimulationStatus == SimulationStatus.Running)
